Setting up the vSAN service content spells out the id of almost every view twice: once for the managed object reference and once for the dictionary key. A slip in either copy compiles cleanly and leaves a view stored under an id that is not its own. The two views that arrive with vSAN 7.0U3 also sit behind two identical version checks. Each id should be stated once per registration, and each version condition checked once per group, so that adding a view is a small, safe step. The registered views, their ids, their order and the versions they need must stay the same.

The initialization builds a view object for each vSAN managed object the server exposes and stores it in _vsanViewDictionary. Every one of these registrations has the same shape: construct the view with vsanClient and a reference obtained from Utilities.ConvertToMoRef, then call Add with a key and the new object. The id string appears in both steps. For the capability system it comes from the capabilityId variable, but in all the other registrations it is a literal typed out twice.

There are 26 registrations in total, 25 of them with a doubled literal. Nothing ties the two copies together. The compiler accepts any pair of strings, and the constructor receives a reference without knowing which key will be used a moment later. The strings are also long and alike: VsanObjectSystem-vsan-cluster-object-system and VsanObjectSystem-vsan-object-system are both valid, one for a cluster and one for a host. Copying a neighbouring registration and adjusting only one of the two literals is an easy mistake to make.

Such a mistake stays quiet. Suppose someone adds the VsanVdsSystem registration with the right reference but types the key as VsanVdsSystem-vsan-vds. Under the present form the view is created correctly and stored under the wrong key, and initialization succeeds. A lookup by the real id then misses; probably the caller gets no view at all rather than an error that points back here. The existing literals all agree as far as I can read them, so this is a weakness in the structure and not a wrong result today.

What I want is for the id to be stated once and for both uses to be derived from it. A small private generic method, RegisterView, does that. It takes the id and a function that creates the view from a reference, converts the id with Utilities.ConvertToMoRef, calls the function, adds the result under the same id and returns it. With that in place a registration consists of an id and a constructor call, and the key cannot drift away from the reference.

The creation function is there because each view is a different class with its own constructor. The alternative is to build the object first and hand it to the method, but then the caller has to convert the id itself and the duplication is back. Reflection over a type parameter could construct the object too, yet it would trade a compile-time check of the constructor for a runtime one. A lambda such as moRef => new VsanVdsSystem(vsanClient, moRef) keeps the constructor call visible and checked.

I also consider deriving the first half of the id from the class name, since every id here begins with the name of the view class. That would shorten the strings further, but it would make a server-side id depend on a client-side class name, so renaming a class would change what is sent. It would also make the full ids impossible to find with a text search. Keeping the complete literal is the safer choice.

Making the method generic, with TView constrained to VsanView, matters for one registration. The capability system is not only stored; the code right after it needs the object to read the server's capabilities. Because RegisterView returns TView, vsanCapabilitySystem keeps its concrete type and no cast is needed. All other registrations ignore the return value. The type argument is inferred from the lambda, so it never has to be written out, and Func comes from System, which the code should already import.

Take a vCenter connection whose vSAN API is 6.6 as an example. Today the id VsanVdsSystem-vsan-vds-system is converted to a reference, a VsanVdsSystem is built on it, and Add stores it under a second copy of the same text. With RegisterView the one literal goes through the conversion, the same constructor runs with the same client, and Add receives that literal as the key. The entry is the same in both cases; only the number of places where the text is written differs.

The capability system shows the same for an id that is chosen at run time. On vCenter capabilityId is VsanCapabilitySystem-vsan-vc-capability-system, otherwise it is VsanCapabilitySystem-vsan-capability-system. Both forms build the view from that value and store it under that value, before the capabilities are requested. I keep that position, because the request is a server call that can fail, and the comment beside it says that nothing is cached in that case and the next access retries.

The vSAN 7.0U3 part needs one more step. VsanClusterPowerSystem and VsanRemoteDatastoreSystem are each wrapped in their own check of the string vSAN 7.0U3, and a comment exists only to explain that both pass or both fail. Other groups, such as the three views for 6.6, already share one check. I put the two views under a single condition and drop the comment, since the code then says it by itself. On a 7.0U3 server both are registered, power system first, as now; on a 7.0 server neither is. The only difference is that the version question is asked once.

Order deserves care. Anything that lists the dictionary's values probably shows them in insertion order in practice, even though the type does not promise it. I therefore leave every registration at its current position: the performance manager and deployer first, the update manager and capability system next, then the cluster or host views with the version groups in their present sequence. Within RegisterView the view is constructed before Add runs, which is also how it happens today.

Failure behaviour stays as it is. RegisterView writes to the _vsanViewDictionary field, so it must only be called after the new dictionary is assigned, and the first registration comes directly after that assignment. Since Add is kept in preference to the indexer, registering the same id twice still throws instead of silently replacing a view. If a constructor or conversion throws, the exception passes straight through the method, as it passes through the inline code now.

I leave the version conditions themselves alone, including their mixed forms: some pass numbers such as 6, 6, 1 and others strings such as vSAN 6.7U3 or 7.0. Folding the minimum version into each registration as data looks tempting, but it would require one common form for all of them, and whether the string and number variants compare identically would have to be checked elsewhere. That is a separate question. The constructor is untouched too, so StorageClientImpl goes on creating the service with itself as the only argument.

A test should pin down the set of registered ids for each kind of server. For vCenter at 7.0U3 I count 21 views: four common ones, eight unconditional cluster views and nine behind version checks. For a host at 7.0 there are nine: the same four common registrations, with the host form of the capability id, and five host views. Checking that each stored view's own reference matches the id it is found under would cover the main point, and a vCenter at 7.0 should have the file service view but neither of the two 7.0U3 ones.

@@ -213,6 +213,27 @@
       }
 
       /// <summary>
+      /// Creates the vSAN view with the specified id and adds it to the view dictionary under
+      /// that same id.
+      /// </summary>
+      /// <typeparam name="TView">The type of the view to register.</typeparam>
+      /// <param name="moRefId">The id of the vSAN MoRef the view is bound to.</param>
+      /// <param name="createView">Creates the view for the MoRef converted from the id.</param>
+      /// <returns>
+      /// The registered view.
+      /// </returns>
+      private TView RegisterView<TView>(
+         string moRefId,
+         Func<ManagedObjectReference, TView> createView) where TView : VsanView
+      {
+         // The id is the source of both the MoRef and the key, so the two cannot differ.
+         TView view = createView(Utilities.ConvertToMoRef(moRefId));
+         _vsanViewDictionary.Add(moRefId, view);
+
+         return view;
+      }
+
+      /// <summary>
       /// Initializes the vSAN service content if it's not already initialized.
       /// </summary>
       private void InitializeVsanServiceContent()
@@ -239,18 +260,21 @@
          _vsanViewDictionary = new Dictionary<string, VsanView>();
 
          // These two views are registered whatever the server type or API version.
-         var vsanPerformanceManager = new VsanPerformanceManager(vsanClient, Utilities.ConvertToMoRef("VsanPerformanceManager-vsan-performance-manager"));
-         _vsanViewDictionary.Add("VsanPerformanceManager-vsan-performance-manager", vsanPerformanceManager);
-
-         var vsanVcsaDeployerSystem = new VsanVcsaDeployerSystem(vsanClient, Utilities.ConvertToMoRef("VsanVcsaDeployerSystem-vsan-vcsa-deployer-system"));
-         _vsanViewDictionary.Add("VsanVcsaDeployerSystem-vsan-vcsa-deployer-system", vsanVcsaDeployerSystem);
+         RegisterView(
+            "VsanPerformanceManager-vsan-performance-manager",
+            moRef => new VsanPerformanceManager(vsanClient, moRef));
+
+         RegisterView(
+            "VsanVcsaDeployerSystem-vsan-vcsa-deployer-system",
+            moRef => new VsanVcsaDeployerSystem(vsanClient, moRef));
 
          // Views are registered only when the server's vSAN API is new enough to expose them;
          // older servers do not get them at all.
          if (vsanClient.IsVsanApiVersionSupported(6, 6))
          {
-            var vsanUpdateManager = new VsanUpdateManager(vsanClient, Utilities.ConvertToMoRef("VsanUpdateManager-vsan-update-manager"));
-            _vsanViewDictionary.Add("VsanUpdateManager-vsan-update-manager", vsanUpdateManager);
+            RegisterView(
+               "VsanUpdateManager-vsan-update-manager",
+               moRef => new VsanUpdateManager(vsanClient, moRef));
          }
 
          // vCenter and a standalone host expose the capability system under different ids, so the
@@ -259,8 +283,9 @@
              ApiType.VirtualCenter.ToString()
              ? "VsanCapabilitySystem-vsan-vc-capability-system"
              : "VsanCapabilitySystem-vsan-capability-system";
-         var vsanCapabilitySystem = new VsanCapabilitySystem(vsanClient, Utilities.ConvertToMoRef(capabilityId));
-         _vsanViewDictionary.Add(capabilityId, vsanCapabilitySystem);
+         var vsanCapabilitySystem = RegisterView(
+            capabilityId,
+            moRef => new VsanCapabilitySystem(vsanClient, moRef));
          // Makes a server call during initialization; if it fails, nothing is cached and the next
          // access retries.
          VsanCapability[] capabilities =
@@ -291,83 +316,90 @@
          if (_client.StorageVimClient.ServiceContent.About.ApiType ==
              ApiType.VirtualCenter.ToString())
          {
-            var vsanVcClusterConfigSystem = new VsanVcClusterConfigSystem(vsanClient, Utilities.ConvertToMoRef("VsanVcClusterConfigSystem-vsan-cluster-config-system"));
-            _vsanViewDictionary.Add("VsanVcClusterConfigSystem-vsan-cluster-config-system", vsanVcClusterConfigSystem);
-
-            var vimClusterVsanVcStretchedClusterSystem = new VimClusterVsanVcStretchedClusterSystem(vsanClient, Utilities.ConvertToMoRef("VimClusterVsanVcStretchedClusterSystem-vsan-stretched-cluster-system"));
-            _vsanViewDictionary.Add("VimClusterVsanVcStretchedClusterSystem-vsan-stretched-cluster-system", vimClusterVsanVcStretchedClusterSystem);
-
-            var vimClusterVsanVcDiskManagementSystem = new VimClusterVsanVcDiskManagementSystem(vsanClient, Utilities.ConvertToMoRef("VimClusterVsanVcDiskManagementSystem-vsan-disk-management-system"));
-            _vsanViewDictionary.Add("VimClusterVsanVcDiskManagementSystem-vsan-disk-management-system", vimClusterVsanVcDiskManagementSystem);
-
-            var vsanVcClusterHealthSystem = new VsanVcClusterHealthSystem(vsanClient, Utilities.ConvertToMoRef("VsanVcClusterHealthSystem-vsan-cluster-health-system"));
-            _vsanViewDictionary.Add("VsanVcClusterHealthSystem-vsan-cluster-health-system", vsanVcClusterHealthSystem);
-
-            var vsanUpgradeSystemEx = new VsanUpgradeSystemEx(vsanClient, Utilities.ConvertToMoRef("VsanUpgradeSystemEx-vsan-upgrade-systemex"));
-            _vsanViewDictionary.Add("VsanUpgradeSystemEx-vsan-upgrade-systemex", vsanUpgradeSystemEx);
-
-            var vsanSpaceReportSystem = new VsanSpaceReportSystem(vsanClient, Utilities.ConvertToMoRef("VsanSpaceReportSystem-vsan-cluster-space-report-system"));
-            _vsanViewDictionary.Add("VsanSpaceReportSystem-vsan-cluster-space-report-system", vsanSpaceReportSystem);
-
-            var vsanObjectSystem = new VsanObjectSystem(vsanClient, Utilities.ConvertToMoRef("VsanObjectSystem-vsan-cluster-object-system"));
-            _vsanViewDictionary.Add("VsanObjectSystem-vsan-cluster-object-system", vsanObjectSystem);
-
-            var vsanIscsiTargetSystem = new VsanIscsiTargetSystem(vsanClient, Utilities.ConvertToMoRef("VsanIscsiTargetSystem-vsan-cluster-iscsi-target-system"));
-            _vsanViewDictionary.Add("VsanIscsiTargetSystem-vsan-cluster-iscsi-target-system", vsanIscsiTargetSystem);
+            RegisterView(
+               "VsanVcClusterConfigSystem-vsan-cluster-config-system",
+               moRef => new VsanVcClusterConfigSystem(vsanClient, moRef));
+
+            RegisterView(
+               "VimClusterVsanVcStretchedClusterSystem-vsan-stretched-cluster-system",
+               moRef => new VimClusterVsanVcStretchedClusterSystem(vsanClient, moRef));
+
+            RegisterView(
+               "VimClusterVsanVcDiskManagementSystem-vsan-disk-management-system",
+               moRef => new VimClusterVsanVcDiskManagementSystem(vsanClient, moRef));
+
+            RegisterView(
+               "VsanVcClusterHealthSystem-vsan-cluster-health-system",
+               moRef => new VsanVcClusterHealthSystem(vsanClient, moRef));
+
+            RegisterView(
+               "VsanUpgradeSystemEx-vsan-upgrade-systemex",
+               moRef => new VsanUpgradeSystemEx(vsanClient, moRef));
+
+            RegisterView(
+               "VsanSpaceReportSystem-vsan-cluster-space-report-system",
+               moRef => new VsanSpaceReportSystem(vsanClient, moRef));
+
+            RegisterView(
+               "VsanObjectSystem-vsan-cluster-object-system",
+               moRef => new VsanObjectSystem(vsanClient, moRef));
+
+            RegisterView(
+               "VsanIscsiTargetSystem-vsan-cluster-iscsi-target-system",
+               moRef => new VsanIscsiTargetSystem(vsanClient, moRef));
 
             // Each version check below adds views only when that version or a later one is
             // reported, so newer servers get the union of all blocks.
             if (vsanClient.IsVsanApiVersionSupported(6, 6))
             {
 
-               var vsanVdsSystem = new VsanVdsSystem(vsanClient, Utilities.ConvertToMoRef("VsanVdsSystem-vsan-vds-system"));
-               _vsanViewDictionary.Add("VsanVdsSystem-vsan-vds-system", vsanVdsSystem);
-
-               var vsanPhoneHomeSystem = new VsanPhoneHomeSystem(vsanClient, Utilities.ConvertToMoRef("VsanPhoneHomeSystem-vsan-phonehome-system"));
-               _vsanViewDictionary.Add("VsanPhoneHomeSystem-vsan-phonehome-system", vsanPhoneHomeSystem);
-
-               var vsanMassCollector = new VsanMassCollector(vsanClient, Utilities.ConvertToMoRef("VsanMassCollector-vsan-mass-collector"));
-               _vsanViewDictionary.Add("VsanMassCollector-vsan-mass-collector", vsanMassCollector);
+               RegisterView(
+                  "VsanVdsSystem-vsan-vds-system",
+                  moRef => new VsanVdsSystem(vsanClient, moRef));
+
+               RegisterView(
+                  "VsanPhoneHomeSystem-vsan-phonehome-system",
+                  moRef => new VsanPhoneHomeSystem(vsanClient, moRef));
+
+               RegisterView(
+                  "VsanMassCollector-vsan-mass-collector",
+                  moRef => new VsanMassCollector(vsanClient, moRef));
             }
 
             if (vsanClient.IsVsanApiVersionSupported(6, 6, 1))
             {
-               var vsanVumSystem = new VsanVumSystem(vsanClient, Utilities.ConvertToMoRef("VsanVumSystem-vsan-vum-system"));
-               _vsanViewDictionary.Add("VsanVumSystem-vsan-vum-system", vsanVumSystem);
+               RegisterView(
+                  "VsanVumSystem-vsan-vum-system",
+                  moRef => new VsanVumSystem(vsanClient, moRef));
             }
 
             if (vsanClient.IsVsanApiVersionSupported("vSAN 6.7U3"))
             {
-                var vsanResourceCheckSystem = new VsanResourceCheckSystem(vsanClient, Utilities.ConvertToMoRef("VsanResourceCheckSystem-vsan-cluster-resource-check-system"));
-                _vsanViewDictionary.Add("VsanResourceCheckSystem-vsan-cluster-resource-check-system", vsanResourceCheckSystem);
-
-                var cnsVolumeManager = new EvteTo.Vsan.Views.CnsVolumeManager(
-                    vsanClient,
-                    Utilities.ConvertToMoRef("CnsVolumeManager-cns-volume-manager"));
-                _vsanViewDictionary.Add("CnsVolumeManager-cns-volume-manager", cnsVolumeManager);
+                RegisterView(
+                    "VsanResourceCheckSystem-vsan-cluster-resource-check-system",
+                    moRef => new VsanResourceCheckSystem(vsanClient, moRef));
+
+                RegisterView(
+                    "CnsVolumeManager-cns-volume-manager",
+                    moRef => new EvteTo.Vsan.Views.CnsVolumeManager(vsanClient, moRef));
             }
 
             if (vsanClient.IsVsanApiVersionSupported("7.0"))
             {
-                var vsanFileServiceSystem = new VsanFileServiceSystem(
-                    vsanClient, Utilities.ConvertToMoRef("VsanFileServiceSystem-vsan-cluster-file-service-system"));
-                _vsanViewDictionary.Add("VsanFileServiceSystem-vsan-cluster-file-service-system", vsanFileServiceSystem);
-            }
-
-            // The two 7.0U3 views are under separate checks with the same condition; both are
-            // added together or both are skipped.
+                RegisterView(
+                    "VsanFileServiceSystem-vsan-cluster-file-service-system",
+                    moRef => new VsanFileServiceSystem(vsanClient, moRef));
+            }
+
             if (vsanClient.IsVsanApiVersionSupported("vSAN 7.0U3"))
             {
-                var vsanClusterPowerSystem = new VsanClusterPowerSystem(
-                   vsanClient, Utilities.ConvertToMoRef("VsanClusterPowerSystem-vsan-cluster-power-system"));
-                _vsanViewDictionary.Add("VsanClusterPowerSystem-vsan-cluster-power-system", vsanClusterPowerSystem);
-            }
-
-            if (vsanClient.IsVsanApiVersionSupported("vSAN 7.0U3"))
-            {
-                var vsanRemoteDatastoreSystem = new VsanRemoteDatastoreSystem(
-                   vsanClient, Utilities.ConvertToMoRef("VsanRemoteDatastoreSystem-vsan-remote-datastore-system"));
-                _vsanViewDictionary.Add("VsanRemoteDatastoreSystem-vsan-remote-datastore-system", vsanRemoteDatastoreSystem);
+                RegisterView(
+                    "VsanClusterPowerSystem-vsan-cluster-power-system",
+                    moRef => new VsanClusterPowerSystem(vsanClient, moRef));
+
+                RegisterView(
+                    "VsanRemoteDatastoreSystem-vsan-remote-datastore-system",
+                    moRef => new VsanRemoteDatastoreSystem(vsanClient, moRef));
             }
         }
         else if (_client.StorageVimClient.ServiceContent.About.ApiType ==
@@ -375,34 +407,35 @@
         {
                 // Host-agent connections get host-scoped ids such as "ha-vsan-health-system"
                 // instead of the cluster-level ids.
-                var hostVsanHealthSystem = new HostVsanHealthSystem(
-                    vsanClient, Utilities.ConvertToMoRef("HostVsanHealthSystem-ha-vsan-health-system"));
-                _vsanViewDictionary.Add("HostVsanHealthSystem-ha-vsan-health-system", hostVsanHealthSystem);
-
-                var vsanObjectSystem = new VsanObjectSystem(
-                            vsanClient, Utilities.ConvertToMoRef("VsanObjectSystem-vsan-object-system"));
-                _vsanViewDictionary.Add("VsanObjectSystem-vsan-object-system", vsanObjectSystem);
+                RegisterView(
+                    "HostVsanHealthSystem-ha-vsan-health-system",
+                    moRef => new HostVsanHealthSystem(vsanClient, moRef));
+
+                RegisterView(
+                    "VsanObjectSystem-vsan-object-system",
+                    moRef => new VsanObjectSystem(vsanClient, moRef));
 
                 if (vsanClient.IsVsanApiVersionSupported(6, 6))
                 {
                     // Registers the fixed-id host view; numbered variants are resolved on demand
                     // in GetVsanView.
-                    var vsanSystemEx = new VsanSystemEx(
-                       vsanClient, Utilities.ConvertToMoRef("VsanSystemEx-vsanSystemEx"));
-                    _vsanViewDictionary.Add("VsanSystemEx-vsanSystemEx", vsanSystemEx);
+                    RegisterView(
+                        "VsanSystemEx-vsanSystemEx",
+                        moRef => new VsanSystemEx(vsanClient, moRef));
                 }
 
                 if (vsanClient.IsVsanApiVersionSupported("vSAN 6.7U3"))
                 {
-                    var vsanResourceCheckSystem = new VsanResourceCheckSystem(vsanClient, Utilities.ConvertToMoRef("VsanResourceCheckSystem-vsan-resource-check-system"));
-                    _vsanViewDictionary.Add("VsanResourceCheckSystem-vsan-resource-check-system", vsanResourceCheckSystem);
+                    RegisterView(
+                        "VsanResourceCheckSystem-vsan-resource-check-system",
+                        moRef => new VsanResourceCheckSystem(vsanClient, moRef));
                 }
 
                 if (vsanClient.IsVsanApiVersionSupported("7.0"))
                 {
-                    var vsanFileServiceSystem = new VsanFileServiceSystem(
-                        vsanClient, Utilities.ConvertToMoRef("VsanFileServiceSystem-vsan-file-service-system"));
-                    _vsanViewDictionary.Add("VsanFileServiceSystem-vsan-file-service-system", vsanFileServiceSystem);
+                    RegisterView(
+                        "VsanFileServiceSystem-vsan-file-service-system",
+                        moRef => new VsanFileServiceSystem(vsanClient, moRef));
                 }
         }
 
